The show/hide control next to the password input does not work well with assistive technology or the keyboard. A screen reader reaches a plain focusable span with no role and no state. It never says the control is a button, or whether the password is currently shown. The icon's alt text is read as well. Holding Enter on the control makes it flip back and forth on every auto-repeat, so the final state depends on how long the key was held. The control should be announced as a toggle with its current state, and each key press should toggle once.

The revealer is a span made focusable with `tabindex` 0. It toggles on click, and its keydown handler toggles when the key is "Enter". It carries a `title` of "Show/hide password" and an inline `filter` style. Inside it is an image with the alt text "password reveal icon". Sighted mouse users get what they need from this. For anyone else there are two problems.

The first problem is semantics. A span with a tabindex has no role, so a screen reader lands on it and has nothing useful to announce. At best it reads the title, or the image's alt text "password reveal icon". That text describes a picture, not an action. Nothing says the control can be activated. The only thing on the span that changes when it is activated is the `filter` value from `GetRevealerStyling`, which is purely visual, so nothing conveys whether the password is visible. The feature exists to tell the user whether the characters are on screen, and that information is missing.

The second problem is in `HandleRevealerKeyPress`. Browsers fire keydown repeatedly while a key is held, and every one of those events has `Key` equal to "Enter". The handler toggles on each of them. Holding Enter briefly can produce one initial event and two repeats. Starting from `Password`, that gives Text, then Password, then Text, and the field flickers between states. A slightly longer hold ends on Password, as if the key had never been pressed. `KeyboardEventArgs` already carries `Repeat`, which is false for the first event of a press and true for the auto-repeats. Toggling only when it is false makes one press mean one toggle.

For the semantics, I give the span `role="button"` and an `aria-pressed` attribute that follows `CurrentInputType`. I also give it a fixed `aria-label` of "Show password". This is the usual toggle-button pattern. The label names the action, and the pressed state says whether it is currently in effect. A screen reader then announces "Show password, toggle button, not pressed" at first and "pressed" after activation.

I considered a label that swaps between "Show password" and "Hide password" instead of using `aria-pressed`. Using both at once is a known anti-pattern, because the announcement then contradicts itself. A swapping label also loses the explicit state. I keep the fixed label with a pressed state.

The value of `aria-pressed` has to be the literal string "true" or "false". If I passed a C# bool, Blazor would render true as an empty attribute and drop the attribute entirely for false. That would leave the unpressed state unannounced. So a small helper returns the string. It sits beside `GetRevealerStyling` and reads the same enum in the same way.

I also considered replacing the span with a real button element. That would bring Enter and Space handling and the role for free. But it changes the element type that the existing `password-revealer` and `interactive` styles were probably written against. A native button also brings its own border and background, which would likely alter the look of the login form. Adding the role and state to the existing span fixes the announcement and leaves the visuals as they are. For the same reason I leave Space unhandled. Handling it on a span would need the page scroll suppressed only for that key, and Blazor's prevent-default option is per event, not per key. Preventing all keydown defaults would also swallow Tab.

Once the span has its own accessible name, the image's alt text would be read as well as, or instead of, that name. The icon is decorative, so its alt becomes empty. The `title` stays as it is, because sighted mouse users still see it as a tooltip. The `filter` styling and the input itself do not change.

Adding three attributes to the span means renumbering the sequence numbers from there to the end of the span. The numbers must stay constant and increasing within `BuildRenderTree`. The input block keeps numbers 0 through 8 unchanged. The comment about `tabindex` gets folded into a comment that also explains the role and pressed state. The comment on `TogglePasswordReveal` needs to mention that the re-render now also updates the announced state. The header comment of the file should say that the revealer is exposed as a toggle button.

Callers are unaffected. The login page opens the component with no parameters that touch the revealer. Unmatched attributes still go onto the input at sequence 8, so nothing passed today lands in a different place.

Tests should pin down several behaviours. On first render the span has `role` "button", `aria-pressed` "false", `aria-label` "Show password" and an empty image alt. After a click, `aria-pressed` reads "true" and the input `type` is "Text". A keydown with `Key` "Enter" and `Repeat` false toggles. A following keydown with `Repeat` true leaves the state untouched, so a held key followed by release ends on the shown state rather than alternating.

@@ -1,6 +1,8 @@
 /*
  * Password input with a clickable or keyboard-operable revealer that switches the input between
- * password and text type. Edits leave through `ValueChanged` on the browser's change event, so the
+ * password and text type. The revealer is exposed to assistive technology as a toggle button whose
+ * pressed state says whether the password is shown. Edits leave through `ValueChanged` on the
+ * browser's change event, so the
  * parent sees the value when the field commits, not on each keystroke. Unmatched attributes given
  * to the component are passed on to the input.
  */
@@ -60,14 +62,21 @@
 
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "title", "Show/hide password");
-        // `tabindex` 0 puts the span in the tab order, and Enter on it toggles the same way as a
-        // click.
-        builder.AddAttribute(11, "tabindex", "0");
-        builder.AddAttribute(12, "class", "password-revealer interactive");
-        builder.AddAttribute(13, "style", GetRevealerStyling());
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordReveal));
-        builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleRevealerKeyPress));
-        builder.AddMarkupContent(16, "<img class=\"password-icon\" src=\"/images/password-reveal/reveal_password_icon.png\" alt=\"password reveal icon\">");
+        // `role` and `aria-pressed` let assistive technology announce the span as a toggle button
+        // and whether the password is currently shown; the label names the action and stays fixed
+        // while the pressed state changes. `tabindex` 0 puts the span in the tab order, and Enter on
+        // it toggles the same way as a click.
+        builder.AddAttribute(11, "role", "button");
+        builder.AddAttribute(12, "aria-pressed", GetRevealerPressedState());
+        builder.AddAttribute(13, "aria-label", "Show password");
+        builder.AddAttribute(14, "tabindex", "0");
+        builder.AddAttribute(15, "class", "password-revealer interactive");
+        builder.AddAttribute(16, "style", GetRevealerStyling());
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordReveal));
+        builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleRevealerKeyPress));
+        // The icon is decorative: the span's label already names the control, so an empty `alt`
+        // keeps screen readers from announcing it as well.
+        builder.AddMarkupContent(19, "<img class=\"password-icon\" src=\"/images/password-reveal/reveal_password_icon.png\" alt=\"\">");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -80,7 +89,9 @@
 
     private void HandleRevealerKeyPress(KeyboardEventArgs eventArgs)
     {
-        if (eventArgs.Key == "Enter")
+        // Holding Enter fires repeated keydown events; only the first one of a press toggles, so
+        // the field does not flicker between shown and hidden and land on an arbitrary state.
+        if (eventArgs.Key == "Enter" && !eventArgs.Repeat)
         {
             TogglePasswordReveal();
         }
@@ -99,6 +110,20 @@
     }
 
     /// <summary>
+    /// Returns "true" while the text is shown and "false" while it is hidden. A string is used
+    /// because a boolean `false` would drop the attribute instead of announcing the state.
+    /// </summary>
+    private string GetRevealerPressedState()
+    {
+        if (CurrentInputType == InputType.Text)
+        {
+            return "true";
+        }
+
+        return "false";
+    }
+
+    /// <summary>
     /// Returns "filter: inherit" while the text is shown and "filter: brightness(1)" while it is
     /// hidden.
     /// </summary>
@@ -113,8 +138,8 @@
     }
 
     /// <summary>
-    /// Flips between the two types; the re-render after the event handler applies the new type and
-    /// revealer style.
+    /// Flips between the two types; the re-render after the event handler applies the new type,
+    /// revealer style and pressed state.
     /// </summary>
     private void TogglePasswordReveal()
     {
